A document-number row marked as the default cannot be deleted: the request always ends in BadRequest, so the caller must move the default to another row as a separate step first. Let a delete request optionally carry `ReplacementDefaultSysDocNoID`, naming another row with the same company, connection, document type and location that becomes the default as part of the same operation. Both things happen or neither does. Without a usable replacement the default row is still refused, and an unknown or mismatched replacement is reported as not found. For non-default rows the new field has no effect.

The delete request today carries one value, `SysDocNoID`. Once the row is found, the handler looks at `IsDefault`, and if it is true it returns BadRequest with `ValidationError_DeleteDefaultStatusSysDocNo`. There is no input that changes that outcome. The refusal makes sense, because removing the default silently would leave its group with nothing marked as default. But it leaves the caller to do the work in two steps: make some other row the default through another operation, then come back and delete this one. If the second step never happens, the setup sits half changed. The handler already has a transaction scope around its write, so this is the natural place to do both steps at once.

I want an optional `ReplacementDefaultSysDocNoID` on the command. When the row being deleted is the default and this field names another suitable row, the handler promotes that row and deletes the old one in the same save. Leaving the field out gives null, and null takes the existing refusal with the same text. The controller action `DeleteSysDocNo` takes the command itself as its parameter, so it compiles unchanged, and clients that send only `SysDocNoID` get what they get now.

The alternative that the code suggests is a plain force flag that skips the `IsDefault` check. I reject it because it gives up the very thing the check protects: the group would lose its default. Another option is to let the handler pick a successor itself, say the first remaining row of the group. That is a guess about which number series the user wants to go on with, and nothing in the row tells me the answer. Having the caller name the row keeps the decision with the person who knows.

The delicate question is which rows qualify as a replacement. The response Id is built from `AcDYMCompanyID`, `AcWelroNiaConnectionID`, `DocType` and `AcLocationID`, so those four fields probably also mark out the group in which one row is the default. How the rest of the program scopes the default still has to be checked, but requiring all four to match is the cautious reading: if the real scope uses only some of them, a row that agrees on all four still lies inside it. A looser rule could promote a row for a different company or location and leave the original group without a default after all.

A replacement that does not exist and one that lies in another group both come back as null from the lookup, and both give BadRequest with the `Item_NotFound` text around the replacement ID. A separate message for the mismatch would be friendlier, but it needs a new resource string outside this class, and "not found" is accurate enough for a lookup that is restricted to the group. The lookup ignores case by upper-casing both sides, in line with how the header says the deleted row is matched.

A blank replacement counts as none, so an empty form field does not turn into a confusing not-found answer. Naming the row being deleted as its own replacement is the same as naming nobody, so that also gets the existing default refusal, with case ignored. The lookup additionally excludes the deleted row by ID, since a database may treat two strings as equal that .NET does not, for instance with trailing blanks, and the same row must not be both removed and updated. If the row to delete is not the default, the replacement is not looked up at all; moving the default away from some third row is not what a delete should do.

For the write, I set `IsDefault` on the replacement and pass it to `Update` next to the existing `Remove`, ahead of the one `SaveChangesAsync`. The lookup uses `AsNoTracking`, so changing the property alone would save nothing; `Update` is what makes it count. It writes all columns of that row, not only the flag, which I accept because the values have just been read. If the save throws, `Complete` is not reached, the scope rolls back, and the catch returns ServerError as it does for any failure now. Both refusals happen before the scope is opened.

Take a default row D1 with company "C1", connection "K2", type "INV" and location "L3", and a non-default row D2 with the same four values. Today a request for D1 is BadRequest whatever else is sent. With the new field set to "d2", D2 becomes the default, D1 is gone, and the answer is Ok with Id "C1K2INVL3". With the field set to a row at location "L4", the answer is BadRequest naming that row, and D1 remains the default.

The success answer keeps its form. Id still comes from the deleted row, and since the replacement shares all four fields the value would be the same for either. The message quotes only the deleted ID; it does not mention the promotion, because the resource text is about deletion and the caller has chosen the successor itself. I say so in the comment there, and the header comment has to change as well, since it states flatly that a default row is not deleted.

Tests should pin down the successful swap by checking both rows afterwards, and the unchanged refusal when the field is absent, blank or equal to the deleted ID in other casing. They should also cover an unknown replacement and one that differs in a single group field, asserting that neither row has changed. A last case deletes a non-default row with a nonsense replacement and expects Ok, which fixes the rule that the field only matters for defaults.

@@ -1,6 +1,8 @@
 /*
- * Deletes one document-number row, matched by ID with case ignored, unless that row is marked as
- * the default. The handler returns BadRequest for a missing or default row. Otherwise it removes
+ * Deletes one document-number row, matched by ID with case ignored. A row marked as the default
+ * is deleted only if the request names another row of its group to become the default instead.
+ * The handler returns BadRequest for a missing row, for a default row without a replacement and
+ * for a replacement that is not found. Otherwise it promotes the replacement, if any, removes
  * the row in a transaction scope and reports an ID built from the row's own key fields, and
  * exceptions are turned into a ServerError envelope.
  */
@@ -23,6 +25,11 @@
     public class DeleteSysDocNoCommand : IRequest<Envelope<CommonResponse>>
     {
         public string SysDocNoID { get; set; }
+
+        // Optional. Names the row that becomes the default when the deleted row is the default.
+        // It must share the deleted row's company, connection, document type and location, and it
+        // is ignored when the deleted row is not the default.
+        public string ReplacementDefaultSysDocNoID { get; set; }
     }
 
     #endregion
@@ -50,11 +57,23 @@
                     return Envelope<CommonResponse>.Result.BadRequest(string.Format(AppResources.Resource.Item_NotFound, string.Format(AppResources.Resource.WelroNia_SysDocNo, " " + request.SysDocNoID)), false);
                 }
 
-                // Default rows are refused before any write, so the transaction below is never
-                // opened for them.
+                // A default row needs another row to take over. Both refusals come before any
+                // write, so the transaction below is never opened for them.
+                AcWelroNiaSysDocNo replacement = null;
                 if (sysDocNo.IsDefault)
                 {
-                    return Envelope<CommonResponse>.Result.BadRequest(AppResources.Resource.ValidationError_DeleteDefaultStatusSysDocNo, false);
+                    // Naming the deleted row as its own replacement counts as naming none.
+                    if (string.IsNullOrWhiteSpace(request.ReplacementDefaultSysDocNoID)
+                        || string.Equals(request.ReplacementDefaultSysDocNoID, sysDocNo.AcWelroNiaSysDocNoID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Envelope<CommonResponse>.Result.BadRequest(AppResources.Resource.ValidationError_DeleteDefaultStatusSysDocNo, false);
+                    }
+
+                    replacement = await FindReplacementAsync(request.ReplacementDefaultSysDocNoID, sysDocNo, cancellationToken);
+                    if (replacement == null)
+                    {
+                        return Envelope<CommonResponse>.Result.BadRequest(string.Format(AppResources.Resource.Item_NotFound, string.Format(AppResources.Resource.WelroNia_SysDocNo, " " + request.ReplacementDefaultSysDocNoID)), false);
+                    }
                 }
 
                 // The single SaveChangesAsync runs inside a scope that commits only when Complete
@@ -62,6 +81,12 @@
                 using (TransactionScope transactionScope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
                 {
                     _dbContext.AcWelroNiaSysDocNo.Remove(sysDocNo);
+                    if (replacement != null)
+                    {
+                        // Saved together with the delete, so the group keeps a default row.
+                        replacement.IsDefault = true;
+                        _dbContext.AcWelroNiaSysDocNo.Update(replacement);
+                    }
                     await _dbContext.SaveChangesAsync(cancellationToken);
                     transactionScope.Complete();
                 }
@@ -69,7 +94,8 @@
                 // Id is the plain concatenation of the row's AcDYMCompanyID,
                 // AcWelroNiaConnectionID, DocType and AcLocationID with no separator, so "C1" +
                 // "K2" + "INV" + "L3" gives "C1K2INVL3". The message, by contrast, quotes the ID
-                // as sent in the request.
+                // as sent in the request. Neither one tells whether a replacement became the
+                // default.
                 var response = new CommonResponse { Id = (sysDocNo.AcDYMCompanyID + sysDocNo.AcWelroNiaConnectionID + sysDocNo.DocType + sysDocNo.AcLocationID), Message = string.Format(AppResources.Resource.Item_DeleteSuccessfully, AppResources.Resource.WelroNia_SysDocNo + " " + request.SysDocNoID) };
                 return Envelope<CommonResponse>.Result.Ok(response);
             }
@@ -77,6 +103,21 @@
             {
                 return Envelope<CommonResponse>.Result.ServerError(ex.Message, false);
             }
+        }
+
+        // Looks only among the other rows with the same company, connection, document type and
+        // location as the deleted row, and gives null if none of them has the ID.
+        private Task<AcWelroNiaSysDocNo> FindReplacementAsync(string replacementID, AcWelroNiaSysDocNo sysDocNo, CancellationToken cancellationToken)
+        {
+            return _dbContext.AcWelroNiaSysDocNo
+                .Where(c => c.AcWelroNiaSysDocNoID.ToUpper() == replacementID.ToUpper()
+                    && c.AcWelroNiaSysDocNoID != sysDocNo.AcWelroNiaSysDocNoID
+                    && c.AcDYMCompanyID == sysDocNo.AcDYMCompanyID
+                    && c.AcWelroNiaConnectionID == sysDocNo.AcWelroNiaConnectionID
+                    && c.DocType == sysDocNo.DocType
+                    && c.AcLocationID == sysDocNo.AcLocationID)
+                .AsNoTracking()
+                .FirstOrDefaultAsync(cancellationToken);
         }
     }
     #endregion
